An availability request treats the trip as domestic whenever an origin or destination country is missing, but a caller gets the same answer for a genuine same-country trip and cannot tell them apart. A blank country code is not treated as missing at all: blank against "CA" comes out as international. We want callers to be able to see whether the route is known, domestic or international, and which end lacks a country. Blank codes should count as missing, so Domestic is true for them. Country matching should also not depend on the machine's culture.

Domestic currently answers two different questions with one boolean. It returns true when either location or its CountryCode is null, and it also returns true when the two codes match after trimming and upper-casing. The comment says the first case is deliberate, so that incomplete input falls into the domestic branch of GetServices. That is a reasonable fallback, but the caller receives a guess that looks exactly like a fact.

The second weakness is in what counts as missing. Only null is tested, so a country code that is empty or made of spaces passes both guards and goes on to the comparison. With a destination of "CA" and an origin of two spaces, the present lines compare "CA" with an empty string and return false, which means international. Had the origin code been null, the same request would have been domestic. Input that is equally incomplete lands on opposite sides, and the comment about a missing country only describes one of them.

The third point is smaller. The comparison calls ToUpper, which follows the current culture. Under Turkish rules "it" becomes a string with a dotted capital I, while "IT" stays as it is, so two spellings of the same code fail to match and the trip is reported as international. Country codes are identifiers rather than prose, so ToUpperInvariant is the right call here.

I want a classification with three outcomes, so I add an AvailabilityRoute enum with Unknown, Domestic and International, and a Route property that computes it. A nullable boolean would carry the same information, but it reads badly at the call site and makes it easy to forget the null case. Another boolean beside Domestic would permit combinations that make no sense. Unknown comes first, so the default value of the enum is also the one that claims nothing.

Domestic stays, with its name and type, because its header comment says AvailableService reads it. It becomes a single test: Route is not International. That keeps the existing fallback, since an Unknown route still gives true, and it leaves one place where the two countries are compared. I considered making Domestic strict, true only for a confirmed match, but that would push every request without a country out of the domestic branch, which is the opposite of what the comment promises.

Knowing that the route is Unknown is only half useful if the caller cannot say which address to complete. So each location gets a read-only companion, DestinationCountry and OriginCountry, holding the trimmed upper-case code or null when there is none. Both go through one private helper, CountryOf, which handles a null location, a null code and a blank code together. Route then only has to look for null on either side and compare two cleaned strings. The helper does not touch the Location it is given, so whatever the caller typed in CountryCode remains there.

Running the inputs through the new lines: "CA" against two spaces gives an OriginCountry of null, a Route of Unknown and Domestic true, where it was false before. " us" against "US " gives "US" on both sides, a Route of Domestic and Domestic true, as now. "US" against "CA" gives International and Domestic false, also as now. Two blank codes were already domestic, because two empty strings are equal; they still are, but Route now says Unknown instead of leaving that to be assumed.

The comment in the constructor needs correcting as well. It says that Domestic takes the comparison path unless a caller sets the locations to null, but a location that is present with a null CountryCode also skips the comparison. What matters is whether each location carries a country code, so the comment should say that Route is Unknown until both do. Whether a fresh Location starts with a code already filled in still has to be checked in that class, and the new wording holds either way.

The one behaviour change callers can notice in Domestic, apart from the culture fix, is that a blank code on one side now gives true. A form that submits an empty country field would probably have been sent down the international branch until now, and it will take the domestic one. The three new public properties have getters only, so nothing can be assigned to them. If some code walks the properties of a request by reflection, for display or for serialising, it would pick them up, and that is worth a quick check.

Tests should pin down Route and Domestic together. The cases are a null location, a null code, an empty code and a code of spaces, each on either end, all expecting Unknown and true. Then come a match that differs in case and spacing, and a plain mismatch. One more test should set the current culture to Turkish and compare "it" with "IT", expecting Domestic, because that case passes unnoticed on most machines. DestinationCountry and OriginCountry deserve a direct check that a blank code yields null and not an empty string, since callers will rely on that to name the incomplete end.

@@ -3,6 +3,7 @@
  * origin and destination to new Location objects, the weight to zero, a new service type, a new
  * money value, and the Commodities content type. SelectedSpecialServices is not set, so it stays
  * null until a caller assigns it. AvailableService reads only ServiceType and Domestic.
+ * Route classifies the trip from the two country codes, and Domestic is derived from Route.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 namespace PELVAVIO.Shipping.ServiceAvailability.Models
 {
+    // Unknown means that at least one end of the trip has no country code to compare.
+    public enum AvailabilityRoute
+    {
+        Unknown,
+        Domestic,
+        International
+    }
+
     public class AvailabilityRequest
     {
         #region  Ctor
@@ -19,8 +28,8 @@
         {
             AlternateSettingsFolder = "";
 
-            // Both locations are non-null from the start, so Domestic takes the country comparison
-            // path unless a caller sets them to null.
+            // Both locations are non-null from the start, but Route is Unknown until each of them
+            // carries a country code.
             Destination = new Location();
             Origin = new Location();
 
@@ -35,11 +44,25 @@
         [System.ComponentModel.Description("Recipient / Destination")]
         public Location Destination { get; set; }
 
+        // Trimmed, upper-case country code, or null when the destination has none.
+        [System.ComponentModel.Description("Recipient / Destination Country")]
+        public string DestinationCountry
+        {
+            get { return CountryOf(Destination); }
+        }
+
         #endregion
         #region Origin Location
 
         [System.ComponentModel.Description("Sender / Origin")]
         public Location Origin { get; set; }
+
+        // Trimmed, upper-case country code, or null when the origin has none.
+        [System.ComponentModel.Description("Sender / Origin Country")]
+        public string OriginCountry
+        {
+            get { return CountryOf(Origin); }
+        }
 
         #endregion
         #region Weight
@@ -76,19 +99,39 @@
         public string AlternateSettingsFolder { get; set; }
         #endregion
 
+        // A blank code says no more than a null one, so both come back as null.
+        private static string CountryOf(Location location)
+        {
+            if (location == null || location.CountryCode == null)
+                return null;
+
+            string country = location.CountryCode.Trim().ToUpperInvariant();
+            return country.Length == 0 ? null : country;
+        }
+
+        [System.ComponentModel.Description("Route")]
+        public AvailabilityRoute Route
+        {
+            get
+            {
+                string destination = DestinationCountry;
+                string origin = OriginCountry;
+                if (destination == null || origin == null)
+                    return AvailabilityRoute.Unknown;
+
+                // The comparison ignores case and surrounding spaces: " us" against "US " gives
+                // Domestic, while "US" against "CA" gives International.
+                return destination == origin ? AvailabilityRoute.Domestic : AvailabilityRoute.International;
+            }
+        }
+
         public bool Domestic
         {
             get
             {
-                // A missing location or country counts as domestic rather than throwing, so
-                // incomplete input falls into the domestic branch of GetServices.
-                if (Destination == null || Destination.CountryCode == null)
-                    return true;
-                if (Origin == null || Origin.CountryCode == null)
-                    return true;
-                // The comparison ignores case and surrounding spaces: " us" against "US " gives
-                // true, while "US" against "CA" gives false.
-                return Destination.CountryCode.Trim().ToUpper() == Origin.CountryCode.Trim().ToUpper();
+                // An Unknown route counts as domestic rather than throwing, so incomplete input
+                // falls into the domestic branch of GetServices. Route tells the two cases apart.
+                return Route != AvailabilityRoute.International;
             }
         }
     }
